When a storage bin's setup cannot get its item list from the save, the bin carries on with an empty or leftover list. Disabling it then writes that list over the player's stored items, and the empty list also counts as clear for teardown. A bin whose contents were never loaded should leave its save untouched, and should refuse to open or be torn down. A save record that is missing, or has no item list, should be reported with the bin's id instead of failing on a null reference. Bins that load normally must behave as they do now.

The weak point is the starting value of storageItems. The field begins as a new empty list, and setup replaces it only after two calls succeed: the manager lookup and then GetStorageBinList on the result. If the lookup throws, or returns null so that the second call throws, the field keeps what it had before. Nothing in the bin distinguishes that leftover from a list that really came from the save.

The damage follows in DisableBuilding, which passes storageItems to SaveStorageBinList without any condition. By then buildableManager is already assigned, because that happens before the lookup, so the write has a manager to go to. Teardown has the same blind spot: CanTearDown only looks at slots, and its own comment says an empty list passes. A bin that failed to load therefore looks exactly like one the player has emptied, and tearing it down removes its save.

Take a bin with id bin_7 whose save holds twenty slots, the first containing item_004, and suppose the lookup throws on a freshly created object. Under the present lines storageItems stays at zero entries, CanTearDown finds nothing filled, and DisableBuilding hands a list of zero entries to the manager under bin_7. Under the new lines storageLoaded is still false, so CanTearDown returns false and DisableBuilding logs a warning and writes nothing. The twenty slots stay where they were.

The second example is a record that exists but returns null as its list. Today null is assigned to storageItems, so a later DisableBuilding passes null to the manager and CanTearDown fails on storageItems.Count. With the change, setup logs an error that contains bin_7 and returns before touching storageItems. Opening and teardown are then refused with their own messages rather than failing on a null reference further along.

I want an explicit flag rather than a test on the list itself. Checking for Count of zero cannot work, since an empty list is also a legitimate thing to read from a save. Starting the field at null would separate the two cases on a first setup, but not on a second one: if the same object is set up again for another bin, the previous bin's items would still be in the field, and they would be written under the new id. Clearing the flag at the very top of setup covers both situations, because only a successful read in the current run turns it on again.

Where the flag is raised matters as well. I set it directly after storageItems receives the saved list, before the name and sprite are updated. From that point the list is the bin's own, so a problem in one of those later steps should not lock a bin whose contents are fine. Raising it at the end of setup would be stricter but would take a usable bin away from the player for a cosmetic fault.

I do not wrap the manager lookup in a try block. An exception there says more than any message I could write, and it leaves setup exactly as it does today. What changes is the state it leaves behind: the flag is already false when the lookup runs. The missing record and the missing list are different, because today they surface only as null reference errors without an id, so those two get a specific message each. I considered giving a bin with a missing list an empty one instead, but that would let a damaged record be overwritten, which is the outcome I am trying to prevent.

Setup also resets binName at the start. A bin that fails to load would otherwise keep the name from an earlier setup, and that name belongs to a different bin. On the normal path UpdateStorageBinName fills it again a few lines later, so nothing differs there.

The guard for opening belongs in OpenStorageWindow and not in the interaction handler, because the naming window calls OpenStorageWindow directly as well. CanTearDown returns false rather than throwing, since a boolean refusal is what its callers already handle. It also logs a warning, which is harmless for an occasional click; if something polls it every frame the message would repeat, and that still has to be checked. The file's opening comment says DisableBuilding writes whatever the bin holds, which stops being true, so I reword it.

Tests should pin the failure path first: with a null record, setup does not throw, disabling leaves the stored record alone, CanTearDown is false, and opening does not reach the inventory manager. A second case should set up one bin successfully, then fail a setup for another id on the same object, and confirm that the first bin's items are not written under the second id. A third should confirm that a bin loaded normally still saves on disable and can still be torn down when its slots are empty.

@@ -3,7 +3,8 @@
  * the buildables manager and reads the item list and name. If the list is empty, it gets a fresh
  * slot list from the inventory manager and saves it immediately. Opening the bin hands the list
  * and slot panel to the inventory and UI managers. CloseStorageBin takes the edited list back, and
- * DisableBuilding writes whatever list the bin holds to the manager. Hovering shows the bin's name
+ * DisableBuilding writes the list to the manager, unless setup never loaded one. A bin without a
+ * loaded list cannot be opened or torn down either. Hovering shows the bin's name
  * either in the HUD or as a mouse tooltip, and two flags record which display has to be cleared.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private ScStorageBinSave storageBinSave;
     private ScBuildablesManager buildableManager;
     /// <summary>
+    /// True once this bin holds the slot list read from its own save. While it is false,
+    /// storageItems is only the field default or a leftover of an earlier setup, so it must not be
+    /// saved, opened or taken as proof that the bin is empty.
+    /// </summary>
+    private bool storageLoaded;
+    /// <summary>
     /// True only when this setup generated the slot list. It is passed to the inventory manager
     /// each time the window opens.
     /// </summary>
@@ -43,8 +50,16 @@
 
     public override void DisableBuilding()
     {
-        // Saves the current list, which CloseStorageBin may have replaced since setup.
-        buildableManager.SaveStorageBinList(uniqueId, storageItems);
+        // Saves the current list, which CloseStorageBin may have replaced since setup. Without a
+        // loaded list there is nothing of this bin to save, and writing would erase its items.
+        if (storageLoaded)
+        {
+            buildableManager.SaveStorageBinList(uniqueId, storageItems);
+        }
+        else
+        {
+            Debug.LogWarning($"Storage bin {uniqueId} was disabled without a loaded item list. Its save is left unchanged.");
+        }
 
         // shut-down naming bins
         if (tooltipNameActive)
@@ -61,9 +76,28 @@
 
     public override void SetUpBuildingType()
     {
+        // Cleared first, so a lookup that throws or finds nothing leaves the bin marked as not
+        // loaded, whatever an earlier setup left in the fields.
+        storageLoaded = false;
+        binName = string.Empty;
+
         buildableManager = ScGameManager.Instance.GetBuildablesManager();
         storageBinSave = buildableManager.GetStorageBinItemList(uniqueId, building);
-        storageItems = storageBinSave.GetStorageBinList();
+        if (storageBinSave == null)
+        {
+            Debug.LogError($"Storage bin {uniqueId} has no save record. It cannot be opened or torn down.");
+            return;
+        }
+
+        List<ScItemSave> savedItems = storageBinSave.GetStorageBinList();
+        if (savedItems == null)
+        {
+            Debug.LogError($"The save record of storage bin {uniqueId} has no item list. The bin cannot be opened or torn down.");
+            return;
+        }
+
+        storageItems = savedItems;
+        storageLoaded = true;
 
         // update the sprite according to the save
         UpdateStorageBinName();
@@ -97,6 +131,13 @@
 
     public void OpenStorageWindow()
     {
+        // Without a loaded list the window would show slots that are not the ones in the save.
+        if (!storageLoaded)
+        {
+            Debug.LogError($"Storage bin {uniqueId} cannot be opened because its item list was not loaded.");
+            return;
+        }
+
         ScInventoryManager.Instance.SetUpStorageBin(storageItems, storageSlotsPanel, itemsGenerated);
 
         ScUIManager.Instance.OpenStorageWindow(storageBinSave, this, storageSlotsPanel);
@@ -201,6 +242,14 @@
 
     public override bool CanTearDown()
     {
+        // Without a loaded list the save may still hold items, and teardown would delete that save,
+        // so it is refused.
+        if (!storageLoaded)
+        {
+            Debug.LogWarning($"Storage bin {uniqueId} cannot be torn down because its item list was not loaded.");
+            return false;
+        }
+
         // A slot counts as filled when its ItemID differs from the empty string. An empty list
         // passes.
         for (int i = 0; i < storageItems.Count; i++)
